Disposing a command bar item only half lets go of things. It drops its image and text but keeps its PropertyChanged listeners and its Tag, so a disposed item that is still referenced keeps both alive, and any later change still notifies those listeners about an item with no image or text. The same happens when one listener disposes the item during a notification: the remaining listeners are still called. Once disposed, an item should hold neither its existing listeners nor its tag, and should notify nobody. Disposed handlers must still be able to read Tag, and the supplied image must stay undisposed.

Dispose currently sets image and text to null when disposing is true and then calls the base. Two other references survive: the propertyChanged delegate, which holds every subscriber, and the tag field, which holds whatever user data was attached. As long as anything still refers to the disposed item, a listening bar and the tagged object stay reachable through it, although the item has no further use for either.

The leftover delegate is also a behaviour problem. OnPropertyChanged only asks whether propertyChanged is non-null, so a disposed item goes on raising events. The menu, separator and control classes all derive from this one, so they inherit the gap, and the base class is the right place to close it.

Clearing the delegate in Dispose is necessary but does not cover everything. Delegates are immutable, so an invocation already in progress runs through its whole list whatever happens to the field. Take an item with text "Save" and two listeners, where the first reacts to "IsEnabled" by disposing the item and the second reads Text. Today the first runs, Dispose nulls the text, and the second is then called and reads null. Merely nulling propertyChanged would leave that result exactly as it is.

So OnPropertyChanged has to walk the invocation list itself and check before each call whether the item has been disposed. In the example the first listener still runs, isDisposed becomes true, and the second is never called with an emptied item. For a live item the order of listeners is unchanged, and an exception from one of them still propagates and stops the rest, as it does with a plain multicast call. The cost is an array from GetInvocationList per notification, which is small next to the redraw that a notification probably triggers.

I considered testing propertyChanged for null inside the loop instead of adding a flag. That would confuse two situations: if a listener unsubscribes itself and the others on a live item, the field is also null, yet today the others still receive the notification already under way. A separate isDisposed field keeps that case as it is and stops only for disposal. It also covers a listener attached after disposal: it would be stored, but the check before the first call means it is never notified. I leave subscribing itself alone, since refusing or throwing there would be a new rule for callers.

The order inside Dispose matters. The base Component raises its Disposed event from Dispose(bool), and an owner handling that event may well use Tag to find its own data. Image and text are already null by then, but Tag is readable today, so I clear it only after the base call returns. The listeners go before the base call, so a Disposed handler that changes a property on the item does not set off a notification from something being torn down. The image is still only dereferenced, never disposed, because its supplier owns it. A second Dispose call assigns the same values again and calls the base again.

Three things depend on code elsewhere. A container that unsubscribes after disposing an item should be fine, since subtracting a handler from a null delegate simply gives null. Code that reads Tag after Dispose has returned would now get null; I expect there is none, but the callers still have to be checked. A derived class that overrides Tag with storage of its own has to release that itself, because only the private field is cleared here.

Tests should pin down that a listener attached before Dispose hears nothing from a later property change, and that with two listeners, where the first disposes the item, the second is not called. They should also check that Tag still holds its value inside a Disposed handler and is null once Dispose returns, and that the image passed in remains usable. A last case should confirm that two listeners on a live item are both called, in subscription order.

@@ -11,8 +11,9 @@
 	internal class CommandBarItem : System.ComponentModel.Component 
 	{
 		/// <summary>
-		/// Backing delegate for PropertyChanged; OnPropertyChanged invokes it directly, so derived
-		/// classes raise the event through that method.
+		/// Backing delegate for PropertyChanged; OnPropertyChanged calls its listeners, so derived
+		/// classes raise the event through that method. Dispose clears it, so that a disposed item
+		/// does not keep its listeners alive.
 		/// </summary>
 		private PropertyChangedEventHandler propertyChanged;
 		public event PropertyChangedEventHandler PropertyChanged
@@ -34,6 +35,12 @@
 		private object tag;
 
 		/// <summary>
+		/// Set once the item has been disposed. It is kept apart from propertyChanged being null,
+		/// which is also the case for a live item that has no listeners.
+		/// </summary>
+		private bool isDisposed;
+
+		/// <summary>
 		/// Initializes a new instance of the <b>CommandBarItem</b> class.
 		/// </summary>
 		private CommandBarItem()
@@ -70,17 +77,26 @@
 		}
 
 		/// <summary>
-		/// Drops the image and text references only when disposing; the image itself is not
-		/// disposed here, so whoever supplied it still owns it.
+		/// Drops the listeners and the image, text and tag references only when disposing; the
+		/// image itself is not disposed here, so whoever supplied it still owns it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				isDisposed = true;
+				propertyChanged = null;
 				image = null;
 				text = null;
 			}
 			base.Dispose(disposing);
+
+			// The base class raises Disposed, and its handlers may still need the tag to find
+			// their own data, so it is released last.
+			if (disposing)
+			{
+				tag = null;
+			}
 		}
 
 		/// <summary>
@@ -193,13 +209,24 @@
 		}
 
 		/// <summary>
-		/// Copy-free check then invoke: listeners see the new value because every setter assigns
-		/// the field before calling this.
+		/// Calls the listeners in the order they subscribed. They see the new value because every
+		/// setter assigns the field before calling this. A disposed item notifies nobody.
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			if (propertyChanged != null) 
-				propertyChanged(this, e);
+			PropertyChangedEventHandler listeners = propertyChanged;
+			if (listeners == null)
+				return;
+
+			foreach (PropertyChangedEventHandler listener in listeners.GetInvocationList())
+			{
+				// Any listener may dispose the item; those after it must not be handed an item
+				// whose image and text are already gone.
+				if (isDisposed)
+					return;
+
+				listener(this, e);
+			}
 		}
 
 	}
